The --bitrate option only takes a bare integer in kbps, so common spellings such as 8000k, 8M or 2.5M are refused. Accept an optional k or M suffix in either case, with plain integers meaning what they do today. A value that is not a whole number of kbps should still be refused, with a message showing the accepted forms. Document this in the help text.

Today --bitrate goes through ReadInt, the same helper that --height and --endcard-duration use. It runs int.TryParse on the raw token and throws CliArgumentException when that fails. So 8M ends with "option --bitrate expects integer, got '8M'", although the meaning is clear and a suffix is the usual way to write a video bitrate. The help line gives the unit as kbps, so someone thinking in megabits has to convert by hand, and a slip there is a factor of a thousand.

I want the suffix handling in a reader of its own, used only by --bitrate. Teaching ReadInt about k and M would be shorter, but the pixel height and the endcard seconds go through it too, and 2k as a height should remain an error. The new reader tries int.TryParse first and returns that result directly, so every value accepted today gives the same number, including signed ones. A bare -5 still comes out as -5 and is left to whatever range check follows, probably a positivity check later in parsing.

Only when the plain parse fails do I look at the last character. M scales by 1000 and k by 1, compared without regard to case. The rest is parsed as a decimal with the invariant culture, because 2.5M should not depend on whether the machine's locale writes a comma. I use decimal rather than double so that the whole-number test is exact. With AllowDecimalPoint as the only style, signs, spaces and thousands separators in front of a suffix are refused, and so is a lone M.

For 8M, the present code throws; the new code parses 8, multiplies by 1000 and returns 8000, the same as the documented default. For 2.5M it returns 2500. For 2.0005M the product is 2000.5, which is not a whole number of kbps, so it is refused rather than silently rounded. The range is checked before multiplying: the largest number allowed with M is 2147483, so neither the product nor the cast to int can overflow, and an oversized value fails as a CliArgumentException like any other bad one.

The rejection text for --bitrate has to change, since "expects integer" would no longer be true; the other integer options keep theirs. The help entry needs the suffixes and an example as well. OptionsParser.Parse keeps its signature, and the result is still an int in kbps, so the code calling it needs no change. Tests should pin 8000, 8000k, 8m and 8M all giving 8000, 2.5M giving 2500, and refusal of 2.5, 2.0005M, M, -8M and 2147484M. One more should confirm that --height 2k is still refused with the old message.

@@ -106,7 +106,7 @@
                     height = ReadInt(args, ref index, arg);
                     break;
                 case "--bitrate":
-                    bitrate = ReadInt(args, ref index, arg);
+                    bitrate = ReadBitrate(args, ref index, arg);
                     break;
                 case "--endcard-duration":
                     endcardDuration = ReadInt(args, ref index, arg);
@@ -260,6 +260,38 @@
         if (!int.TryParse(raw, out int value))
             throw new CliArgumentException($"option {name} expects integer, got '{raw}'");
         return value;
+    }
+
+    /// <summary>
+    /// Returns a bitrate in kbps. A bare integer is already kbps, a k suffix only spells that out,
+    /// and an M suffix means Mbps, so "8000", "8000k" and "8M" all give 8000.
+    /// </summary>
+    private static int ReadBitrate(string[] args, ref int i, string name)
+    {
+        string raw = ReadValue(args, ref i, name);
+        if (int.TryParse(raw, out int plain))
+            return plain;
+
+        int scale = 0;
+        if (raw.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            scale = 1000;
+        else if (raw.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            scale = 1;
+
+        // The invariant culture keeps "2.5M" independent of the system locale; the range test
+        // comes before the multiplication, so the cast below cannot overflow.
+        if (scale != 0
+            && decimal.TryParse(raw.Substring(0, raw.Length - 1),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal number)
+            && number <= int.MaxValue / scale)
+        {
+            decimal kbps = number * scale;
+            // A fraction of a kbps, e.g. "2.0005M", is rejected rather than rounded.
+            if (kbps == decimal.Truncate(kbps))
+                return (int)kbps;
+        }
+        throw new CliArgumentException($"option {name} expects a whole number of kbps (e.g. 8000, 8000k or 8M), got '{raw}'");
     }
 
     /// <summary>
@@ -342,7 +374,8 @@
                           · 都给 → 锁定尺寸，主路 scale+pad 适配（可能黑边）
                           · 只给一边 → 锁那一边，另一边按源比例算（无黑边等比缩放）
                           · 都缺 → SHM/Input 跟随源；Image 探测尺寸 cap 到 1920x1080
-  --bitrate kbps          编码比特率（kbps），默认 8000
+  --bitrate kbps          编码比特率（kbps），默认 8000；可带后缀 k 或 M（不分大小写），
+                          如 8000k、8M、2.5M（= 2500 kbps）
   --endcard-duration sec  片尾停留秒数，默认 3
   --hw {on|off}           h264_mf 硬件编码开关，默认 off（SW MFT，RDP/无 GPU 安全）。
                           上层应先用 'SolteBex.exe --probe-encoder' 探测后再传 on
